Saving an object, whether to a file or to a byte array, always compresses with one fixed setting, and the caller has no say in it. Project data is often packed into byte arrays that are then saved inside a file that is itself compressed, so the same content pays full compression twice. Callers should be able to choose how hard each save compresses, for files and byte arrays alike. Existing calls must keep compiling and behaving as they do, and everything saved must still load as before. An invalid choice must not damage a file that already exists.

Both save methods build their GZip stream with CompressionMode.Compress and nothing else. That argument says only that the stream compresses, and the platform then picks its default effort, which it documents as Optimal. SaveObjZipNoEncrypt takes a file name and a target, SaveObj2byteZip takes a target alone, so a caller has nowhere to state a preference. The limitation lies purely in these signatures and in the two constructor calls under them.

It matters because of how the two methods are combined. The opening and saving code packs parts of a project with SaveObj2byteZip into fields such as serbyte_dwgc_data and serbyte_fbfx, and writes whole project objects with SaveObjZipNoEncrypt. Those packed fields probably end up inside the saved project object, so their content is compressed once as an array and then again as part of the file. The second pass gains little, since compressed bytes hardly shrink further, yet it costs time.

The framework already has the right vocabulary for this: CompressionLevel, in the same namespace as GZipStream, with Optimal, Fastest and NoCompression. GZipStream has a constructor that takes a level in place of the mode and always compresses. I prefer that to a flag of my own such as a "fast" boolean, which could express only two of the three choices and would need translating anyway. The type arrived with .NET Framework 4.5, so the target framework of the project still has to be checked, though no new import should be needed.

I add the level through overloads rather than an optional parameter. An optional parameter would keep source calls compiling, but it would change the signature of the existing method, and an assembly built earlier against the two-argument form would fail to find it at run time. Several separate projects call this class, so that is a real possibility. With overloads, the short forms stay and simply pass CompressionLevel.Optimal on, so each save still has one body.

Take SaveObj2byteZip on a byte array of one million zeros. Today the result is a tiny fraction of that size, and no other result can be asked for. Afterwards the same call goes through Optimal and gives an equally small array, while the call with NoCompression gives slightly more than a million bytes, still wrapped as valid GZip data. Saved inside a compressed file, those repetitive bytes are then squeezed once, by the outer stream. The price is a larger array in memory until then, which is why I leave the choice to the caller and do not switch any default.

The file variant has one trap. File.Create empties an existing file before the GZip stream is even constructed. If someone passes a value outside the enumeration, say (CompressionLevel)7 read from a bad setting, a rejection by the stream constructor would come too late and the old project would already be gone. So I check the level with Enum.IsDefined before the file is touched and throw ArgumentOutOfRangeException. With that value and an existing project file, the call throws and the file keeps its content. The byte array variant has nothing to destroy, so I leave such a value to the stream there.

Nothing changes for reading. The level affects only how the compressor works, not the GZip format, and a decompressing stream takes no level. Data saved at any level therefore goes through the same load methods, and nothing about it has to be recorded in the file. I say so in the comment at the top so that nobody goes looking for a matching load option.

Tests should round-trip an object through both save methods at each of the three levels and compare what comes back. They should also confirm that the short forms produce the same bytes as a plain CompressionMode.Compress stream, that NoCompression on repetitive data gives a larger array than Optimal, and that an undefined level leaves an existing file byte for byte intact.

@@ -3,6 +3,8 @@
  * loads them back. Loading a file first tries plain GZip. On any failure it retries the file as
  * Rijndael-encrypted GZip data, decrypted with fixed key material. isValidFileContent compares two
  * files byte by byte.
+ * Both ways of saving accept a compression level. The level changes only the effort and the size,
+ * not the format, so loading is the same for every level.
  */
 using System.IO;
 using System;
@@ -23,11 +25,26 @@
         /// <param name="uTarget"></param>
         public static void SaveObjZipNoEncrypt(string uFilename, object uTarget)
         {
+            SaveObjZipNoEncrypt(uFilename, uTarget, CompressionLevel.Optimal);
+        }
+        /// <summary>
+        /// 保存类内容，并指定压缩级别。（二进制序列及压缩）
+        /// </summary>
+        /// <param name="uFilename"></param>
+        /// <param name="uTarget"></param>
+        /// <param name="uLevel"></param>
+        public static void SaveObjZipNoEncrypt(string uFilename, object uTarget, CompressionLevel uLevel)
+        {
+            // Checked before File.Create, so that a bad level does not empty an existing file.
+            if (!Enum.IsDefined(typeof(CompressionLevel), uLevel))
+            {
+                throw new ArgumentOutOfRangeException("uLevel");
+            }
             // File.Create overwrites an existing file. The GZip stream is disposed before the file
             // stream, so the compressed tail is written before the file closes.
             using (FileStream fs = File.Create(uFilename))
             {
-                using (GZipStream gs = new GZipStream(fs, CompressionMode.Compress))
+                using (GZipStream gs = new GZipStream(fs, uLevel))
                 {
                     BinaryFormatter bFormat = new BinaryFormatter();
                     bFormat.Serialize(gs, uTarget);
@@ -129,10 +146,24 @@
         /// <returns></returns>
         public static byte[] SaveObj2byteZip(object uTarget)
         {
+            return SaveObj2byteZip(uTarget, CompressionLevel.Optimal);
+        }
+        /// <summary>
+        /// 保存类内容，并指定压缩级别。（二进制序列及压缩）
+        /// </summary>
+        /// <remarks>
+        /// An array that is saved inside a compressed file can use a low level here, because the
+        /// file compresses it again.
+        /// </remarks>
+        /// <param name="uTarget"></param>
+        /// <param name="uLevel"></param>
+        /// <returns></returns>
+        public static byte[] SaveObj2byteZip(object uTarget, CompressionLevel uLevel)
+        {
             byte[] bs = null;
             using (MemoryStream mm = new MemoryStream())
             {
-                using (GZipStream gs = new GZipStream(mm, CompressionMode.Compress))
+                using (GZipStream gs = new GZipStream(mm, uLevel))
                 {
                     BinaryFormatter bFormat = new BinaryFormatter();
                     bFormat.Serialize(gs, uTarget);
